The dialog lets the user tick "save OpenAPI ID/password" even when both the user name and password fields are empty, so there is nothing to save. The option should only be available while at least one credential is entered, updating as the user types.

Right now the constructor copies the login name, password and save flag from the FdDefaultInfo into the three controls. After that, nothing links the check box to the text boxes. chkSaveOpenAPIIdPwd stays enabled whatever the fields hold. A user can clear both boxes and still tick the option, which suggests that something will be remembered when there is nothing to remember. The dialog's whole job is editing these three related values, so the check box should reflect whether it currently means anything.

I want one small method that sets chkSaveOpenAPIIdPwd.Enabled from the two text lengths. It runs at the end of the constructor's population step and on every TextChanged of either text box. I wire the two TextChanged handlers right after InitializeComponent rather than inside the designer region. The designer regenerates that block, and the handlers belong to this dialog's behaviour, not its layout. I don't hook Load for the initial state. If the stored password is empty, setting Text to an empty string raises no TextChanged, so the explicit call after the fields are filled is what covers the initial case. I enable the box when either field is non-empty rather than only the password. The flag's name covers the ID as well as the password, and a user may want to keep just the name.

I deliberately leave Checked alone when the box becomes disabled. The OK handler still copies chkSaveOpenAPIIdPwd.Checked into SaveOpenApiPwd, and reading Checked works the same on a disabled control. The stored flag therefore only changes when the user actually toggles it, and the stored setting does not shift under anyone. The OK handler's validation and the Cancel path are untouched.

Examples: with an empty name and empty password, the check box is currently enabled and tickable; afterwards it is greyed out. Typing "u" into the user name makes Length 1, and the box becomes enabled again. Clearing it disables it again. A test should open the dialog with an FdDefaultInfo that has empty credentials and assert the box is disabled. It should then set the user name text and assert it is enabled, and check that an OK result still carries the unchanged Checked value.

@@ -40,6 +40,8 @@
 		public RegDeviceSettingForm4(FdDefaultInfo f)
 		{
 			InitializeComponent();
+			txtOpenAPIUserName.TextChanged += new System.EventHandler(this.OpenAPIText_TextChanged);
+			txtOpenAPIPassword.TextChanged += new System.EventHandler(this.OpenAPIText_TextChanged);
 
 			try
 			{
@@ -48,6 +50,7 @@
 				txtOpenAPIUserName.Text = fdDefaultInfo.OpenApiLoginName;
 				txtOpenAPIPassword.Text = fdDefaultInfo.OpenApiPassword;
 				chkSaveOpenAPIIdPwd.Checked = fdDefaultInfo.SaveOpenApiPwd;
+				UpdateSaveOpenApiPwdState();
 			}
 			catch
 			{
@@ -261,6 +264,25 @@
 			FdComFunc.InitFormStyle(this);
 		}
 
+		/// <summary>
+		/// User name / password text changed
+		/// </summary>
+		/// <param name="sender">ignore</param>
+		/// <param name="e">ignore</param>
+		private void OpenAPIText_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSaveOpenApiPwdState();
+		}
+
+		/// <summary>
+		/// Enable the save check box only while a user name or password is entered.
+		/// Checked is left as it is, so the OK handler still stores the user's choice.
+		/// </summary>
+		private void UpdateSaveOpenApiPwdState()
+		{
+			chkSaveOpenAPIIdPwd.Enabled = (txtOpenAPIUserName.Text.Length > 0) || (txtOpenAPIPassword.Text.Length > 0);
+		}
+
 		#endregion
 
 	}
